Each row of the equipment list shows only the item's own power, so a player choosing a replacement has to remember the power of the worn item and do the subtraction in their head. Let the code that fills a row optionally supply the currently worn item, and have the row then show, next to its power, how much stronger or weaker it is, with a sign. Equal power shows just the number. Rows filled without a worn item must look exactly as they do today, and existing calls must keep working unchanged.

A row gets its content through SetData, which stores the list type and the item and then calls UpdateView. The power label there is simply _data.Power.ToString(), an absolute number with no reference point. The list exists so that a player can pick one piece of equipment over another, and for that the useful figure is the distance from what is already worn. The row cannot work that out, because the only items it is ever given are its own and the recommended one.

So the missing piece is an input, and after that a little formatting. On the calling side this looks cheap: the dialog that fills these rows already hands a variable named nowEquipmentVO to one row and entries of vos to the others, so it probably has the worn item at hand while it builds the list. I still have to check that nowEquipmentVO really is the worn item before the dialog starts passing it along. That is a later step; this change only makes the row able to accept it.

There are two natural ways to take the worn item. One is a separate method called after SetData, in the way the dialog already calls SetCommend on its rows. The trouble is that the power label is written during UpdateView, so any later refresh would put the plain number back and silently lose the comparison. The other is an optional last parameter on SetData, kept in a field and read whenever the label is written. I prefer the second: the comparison survives a refresh, and there is no extra ordering rule for callers to learn.

The optional parameter also deals with reuse of a row. SetData assigns the field on every call, so a row filled first with a worn item and then without one goes back to the plain number instead of comparing against a stale item. The existing two-argument calls compile as they are, get null for the worn item, and null leads straight to the same ToString result as now. The parameter default does rely on EquipmentVO being a class, which it almost certainly is.

For the text I take the row's power followed by the signed difference in brackets. Suppose the row's item has power 1350 and the worn one 1200. Today the label reads "1350"; with the worn item supplied it reads "1350 (+150)". With 980 against 1200 it reads "980" today and "980 (-220)" afterwards. Without a worn item both stay "1350" and "980".

Equal power gets no suffix, since "(+0)" is noise. That also covers the row showing the worn item itself: compared with itself the difference is nothing, so it shows only its number and needs no special case. I subtract the smaller value from the larger one in each branch and write the sign into the format string. That way the result does not depend on how a negative number would be formatted, and it stays right even if Power turns out to be an unsigned type.

I considered colouring the label green or red as well. That would mean remembering the label's normal colour and restoring it on every refill, which is more state than the feature needs when the sign already says which way the difference goes. The one visual risk is width: the label now holds a longer string when a comparison is present, so its room in the prefab has to be checked before the dialog starts passing the worn item.

A test should fill a row with a stronger, a weaker and an equal item against the same worn one and pin the three label texts. It should also fill a row with only two arguments and expect the bare number, then refill a compared row without a worn item and expect the suffix to be gone. The comment at the top describes what SetData takes and what the row shows, so it needs a sentence about the optional worn item too.

@@ -2,6 +2,8 @@
  * A list row that shows one equipment item and reports clicks to its parents. SetData stores the
  * list type and the item, then calls UpdateView, which fills in the required level, the name with
  * its enhancement suffix, power, quality frame, icon and the badge for the enhancement level.
+ * SetData can also take the item the player wears now; the power text then carries the signed
+ * difference to that item.
  * Awake must run before SetData, because it caches the two child icons of the select button that
  * UpdateView switches on and off. SetCommend turns on the recommend marker only on the row whose
  * item matches. A click sends "OnItemSelect" with the current item to the components above this
@@ -49,16 +51,49 @@
         //装备列表类型
         private EquipmentDialogType _type;
 
+        //当前穿戴的装备，用于战斗力对比，可为空
+        private EquipmentVO _wornData;
+
         /// <summary>
         /// 装备信息
         /// </summary>
         /// <param name="type"></param>
         /// <param name="data"></param>
-        public void SetData(EquipmentDialogType type,EquipmentVO data)
+        /// <param name="worn">当前穿戴的装备，为空则不显示战斗力对比</param>
+        public void SetData(EquipmentDialogType type, EquipmentVO data, EquipmentVO worn = null)
         {
             _type = type;
             _data = data;
+            // Assigned on every call, so a reused row never compares against an old item.
+            _wornData = worn;
             UpdateView();
+        }
+
+        /// <summary>
+        /// 战斗力文本，有穿戴装备时附带差值
+        /// </summary>
+        /// <returns></returns>
+        private string GetPowerText()
+        {
+            string power = _data.Power.ToString();
+            if (_wornData == null)
+            {
+                return power;
+            }
+
+            // The smaller value is always subtracted from the larger one and the sign is part of
+            // the format. For example, 1350 against a worn 1200 gives "1350 (+150)".
+            if (_data.Power > _wornData.Power)
+            {
+                return string.Format("{0} (+{1})", power, _data.Power - _wornData.Power);
+            }
+            if (_data.Power < _wornData.Power)
+            {
+                return string.Format("{0} (-{1})", power, _wornData.Power - _data.Power);
+            }
+
+            // Equal power, which includes the row of the worn item itself, gets no suffix.
+            return power;
         }
 
         /// <summary>
@@ -87,7 +122,7 @@
                
             }
 
-            Txt_Power.text = _data.Power.ToString();
+            Txt_Power.text = GetPowerText();
 
             // Both badges are hidden first. Levels 1 to 9 then show "+N" text and exactly 10 shows
             // the diamond. Level 0 or anything above 10 shows neither.
